The assembler module store misbehaves when it is handed an assembler slot that holds no live assembler. A freed slot reports entity 0, so every freed slot on a planet maps to the same stored module: writing to one shows up on all the others, and emptying one can hand the player a module that belongs to none of them. An id outside the pool throws instead. Slots with no live assembler should have no stored module, and nothing should be stored, applied from the network or broadcast for them.

Every access to the module store goes through `Key`, which builds `(factory.planet.id, factory.assemblerPool[assemblerId].entityId)`. That only works if `assemblerId` names a live assembler. When a slot has been freed its component is cleared, so `entityId` reads 0. When the id is past the end of the pool, the indexer throws.

The 0 case is the worse one, because it is silent. Say assemblers 5 and 9 on planet 103 have both been removed. `GetAssemblerModuleData(factory, 5)` builds the key (103, 0) and creates an empty entry there. A later `SetAssemblerModuleData(factory, 9, …)` with a 7617 module writes to that same (103, 0) entry. Then `GetAssemblerModuleData(factory, 5).ItemId` returns 7617. Worse, `SetEmpty(factory, 5, true, player)` puts that 7617 in the player's package, although no existing assembler ever held it. A call with assemblerId 0 lands on the same key, since slot 0 of the pool is never used. As host, `BroadcastModule` also sends a packet with `EntityId` 0, so the bad entry spreads to the other players.

Such calls are plausible. The multiplayer code applies requests and packets by assembler id: it calls `ApplyNetworkData` with `request.TargetId` and with `packet.AssemblerId`. A request or packet that arrives after the assembler was dismantled probably points at a slot that is now free, or, on a player whose pool is shorter, past its end.

One option is to change the key to carry the assembler id as well. That would stop freed slots sharing one entry, but it would still store modules for assemblers that do not exist. It would also change what the key means for live assemblers. The cause is simpler than that: a slot with no live assembler has no identity to key on at all. So I replace `Key` with a `TryGetKey` that fails when the pool is missing, when `assemblerId` is 0 or less, when it is at or beyond `pool.Length`, or when the slot's `entityId` is not positive. For a live assembler the key is exactly the `(planet id, entity id)` pair it is today, so stored data keeps its meaning.

Each public entry point then decides what "no key" means for it. `TryGetAssemblerModuleData` returns false with `data` null, which its callers already handle as "no module". `GetAssemblerModuleData` promises callers a non-null object, so for a dead slot it returns a fresh empty `AssemblerModuleData` and does not store it. Callers that read `ItemId` or `ItemCount` see zeros. Callers that mutate the object change nothing that persists. `ApplyNetworkData` stores data only when a key exists and drops it otherwise. `SetAssemblerModuleData` returns early for a dead slot, so it neither stores nor broadcasts. `BroadcastModule` also checks the key itself, because it is called directly after `ApplyNetworkData` and must not send a packet with entity 0.

`SetEmpty` needs no edit of its own. For a dead slot it gets the detached empty module, so `data.ItemId > 0` is false and nothing goes to the player's package. Its final `SetAssemblerModuleData` call is then a no-op. This closes the path where a freed slot handed out someone else's module.

I keep the signatures the same. `ApplyNetworkData` stays `void` even though a bool result would be convenient, so every existing call compiles and behaves the same for live assemblers. The upgrade table is untouched.

Edge cases. I bound the index by `pool.Length` and not by a cursor, so the check never reads outside the array and never depends on how the pool grows. A pool that is null (a factory system not fully built) counts as "no assembler" instead of throwing. Entries already stored under entity 0 from earlier sessions simply become unreachable. They were never valid, and nothing reads them any more.

This does not cover a module left behind when an assembler is dismantled and its entity id is later reused. That is a separate lifecycle hook and a separate problem. Here I only make sure no id that fails the check can reach the store.

For tests, `GetAssemblerModuleData(system, 1)` on a live assembler must still return the stored 7617. A test that leaves slot 2 with entity 0 should show that writing a module to slot 2 and reading slot 3 (also entity 0) gives `ItemId` 0, not the written item. `SetEmpty` on such a slot should add nothing to the package. An id equal to the pool length should give an empty module instead of an exception, and `TryGetAssemblerModuleData` should return false for all of these.

@@ -23,30 +23,52 @@
         /// <summary>The module each recipe needs: none of this version's recipes names one.</summary>
         private static readonly Dictionary<int, int> recipeModules = new();
 
-        private static (int, int) Key(FactorySystem factory, int assemblerId) =>
-            (factory.planet.id, factory.assemblerPool[assemblerId].entityId);
+        /// <summary>
+        /// The key of a live assembler. A slot outside the pool, slot 0, or a freed slot (entity 0) has none:
+        /// freed slots would otherwise all share the key of entity 0 and so share one module.
+        /// </summary>
+        private static bool TryGetKey(FactorySystem factory, int assemblerId, out (int, int) key)
+        {
+            key = default;
+            var pool = factory.assemblerPool;
+            if (pool == null || assemblerId <= 0 || assemblerId >= pool.Length) return false;
+            int entityId = pool[assemblerId].entityId;
+            if (entityId <= 0) return false;
+            key = (factory.planet.id, entityId);
+            return true;
+        }
 
         internal static int GetModuleId(int recipeId) => recipeModules.TryGetValue(recipeId, out int itemId) ? itemId : 0;
 
-        internal static bool TryGetAssemblerModuleData(FactorySystem factory, int assemblerId, out AssemblerModuleData data) =>
-            modules.TryGetValue(Key(factory, assemblerId), out data);
+        internal static bool TryGetAssemblerModuleData(FactorySystem factory, int assemblerId, out AssemblerModuleData data)
+        {
+            data = null;
+            return TryGetKey(factory, assemblerId, out var key) && modules.TryGetValue(key, out data);
+        }
 
-        /// <summary>The assembler's module; an assembler with none gets an empty one.</summary>
+        /// <summary>
+        /// The assembler's module; an assembler with none gets an empty one. A slot with no live assembler
+        /// gets an empty one that is not kept.
+        /// </summary>
         internal static AssemblerModuleData GetAssemblerModuleData(FactorySystem factory, int assemblerId)
         {
-            var key = Key(factory, assemblerId);
+            if (!TryGetKey(factory, assemblerId, out var key)) return new AssemblerModuleData();
             if (!modules.TryGetValue(key, out var data)) modules[key] = data = new AssemblerModuleData();
             return data;
         }
 
         internal static void SetAssemblerModuleData(FactorySystem factory, int assemblerId, AssemblerModuleData data)
         {
+            if (!TryGetKey(factory, assemblerId, out _)) return;
             ApplyNetworkData(factory, assemblerId, data);
             BroadcastModule(factory, assemblerId);
         }
 
-        internal static void ApplyNetworkData(FactorySystem factory, int assemblerId, AssemblerModuleData data) =>
-            modules[Key(factory, assemblerId)] = data;
+        /// <summary>Stores the module as received; data for a slot with no live assembler is dropped.</summary>
+        internal static void ApplyNetworkData(FactorySystem factory, int assemblerId, AssemblerModuleData data)
+        {
+            if (TryGetKey(factory, assemblerId, out var key)) modules[key] = data;
+        }
 
         /// <summary>Empties the module slot, keeping what it needs; with returnItems the module goes to the player's package.</summary>
         internal static void SetEmpty(FactorySystem factory, int assemblerId, bool returnItems, Player player)
@@ -61,7 +83,7 @@
         /// <summary>The host sends the assembler's module to the other players.</summary>
         internal static void BroadcastModule(FactorySystem factory, int assemblerId)
         {
-            if (!MultiplayerSync.IsHost) return;
+            if (!MultiplayerSync.IsHost || !TryGetKey(factory, assemblerId, out _)) return;
             var data = GetAssemblerModuleData(factory, assemblerId);
             MultiplayerSync.Send(new SyncAssemblerModuleData
             {
